The all-of-a-kind item only works when its configured EffectArea is 21, 33, 45, 57 or 69. Any other number makes the item throw a KeyNotFoundException when it looks for affected blocks, so nobody can balance it in finer steps.

Every EffectArea should be usable. The covered area should be the largest balanced shape around the item that fits the number, growing from the inside out. A number between two shapes uses the smaller one, numbers above 69 cover everything the item can reach, and numbers below 1 hit nothing. The five existing sizes must hit exactly what they hit today.

FindAffectedBlocks turns the configured EffectArea into a ring number through rangeIndexes, a dictionary with five keys: 21, 33, 45, 57 and 69. A block is then hit if its cell in rangeFields holds a non-zero number no larger than that ring. The indexer on the dictionary has no fallback, so a config of 25 or 49 ends in a KeyNotFoundException. The comment above the dictionary already admits as much.

The lookup also sits after the check for target blocks on the board, not inside it. So an unlisted size throws even when the loop would have nothing to visit and the answer should simply be an empty list. The exception comes from the configured number alone, whatever the board looks like.

What the five keys mean is the useful clue. They go up by 12 each time, and they are the number of cells covered once a ring is complete: ring 1 and everything inside it is 21 cells, ring 2 brings it to 33, and so on up to 69. So EffectArea is really a cell count, and the dictionary is a hand-kept tally of the ring table. If I derive the tally from the table, the dictionary has no reason to exist.

The cheapest repair would be to round an unknown number down to the nearest key. That stops the exception, but 49 would then act exactly like 45, and a designer would still have only five real sizes. The other obvious repair, more dictionary entries, does not help either, because the dictionary can only name whole rings. The rings themselves have to be divided.

Inside a ring the natural order is distance from the centre. Cells at the same distance are mirror images of each other in this table, so if I always take all of them together the shape stays balanced. Ordering by ring first and by squared distance second gives shapes of 1, 5, 9, 13, 21, 25, 33, 37, 45, 49, 57, 61 and 69 cells. All five present sizes are in that sequence, which is what keeps them intact.

I don't want to order by distance alone, tempting as it is to drop the table. The rings are not strictly sorted by distance: ring 3 contains the diagonal cell at offset (2,2), squared distance 8, while ring 2 contains the straight cell at offset (3,0), squared distance 9. Pure distance would pull that diagonal in before ring 2 is complete and change what 33 hits today. The ring number therefore has to stay the first criterion.

So for a given cell I count the table cells that come no later than it does: every non-zero cell of a lower ring, plus those of its own ring that are no farther from the centre. That count is the smallest EffectArea that covers the cell, and the block is in reach if the count is at most the configured number. A number between two shapes falls back to the smaller one by itself, since the next group of cells needs more than is available.

Take an item at (4,4) and a target block at (8,4). The offset is (4,0), the table index is (8,4), and the last row of the table gives 4 there. With EffectArea 57 the present lines look up ring 4, and 4 <= 4 makes it a hit. With 49 they throw. Under the new lines the cell needs 45 cells for the three inner rings plus the four cells at squared distance 16, so 49. It is hit at 49 and at 57, and not at 48.

Now move the block to (8,5). The index is (8,5), the ring is again 4, and the squared distance is 17. Eight cells share that distance, so this one needs 57. At 57 it is hit both before and after the change, and at 49 it is left alone. Ring 4 thus gains a useful halfway size: the four straight cells first, the eight beside them afterwards.

The ends of the scale need no special branches. The centre cell needs 1, the smallest count possible, so 0 or a negative number reaches nothing and the result is an empty list. No cell needs more than 69, so 100 covers the same cells as 69. Cells marked 0 and positions outside the table must be rejected before any counting, because 0 means never reached and would otherwise look like a ring below ring 1.

The cap through modifiedCount can stay as it is. It starts from the configured EffectArea and only goes down on a hit, and a shape never has more cells than that number. The invincibility check, the duplicate check and the walk through blocksToProcess also keep their places, so the order of the returned elements for the existing sizes does not move.

The cost is modest. Each candidate block inside the table costs one pass over 81 cells, and only while the item resolves its effect. I prefer that to filling a second table in the constructor, which every item would pay for whether or not it is ever triggered. The centre of the table is needed by both the offset and the distance, so it becomes a readonly field set right after rangeFields instead of a local.

Some comments become untrue and have to follow. The worked example in the loop says a ring 1 block is hit at any range, which no longer holds once sizes below 21 exist: its cell, two across and one down, belongs to the last group of ring 1 and needs 21. The file header speaks of a matching ring, and the note on rangeFields should now list the shape sizes, since that is what someone tuning the config will look for.

A test should place target blocks over the whole 9x9 neighbourhood and check how many are hit. For 21, 33, 45, 57 and 69 the hits must be exactly the cells at or below rings 1 to 5. Then 49 should give 45 cells plus the four straight ones, 48 the same as 45, 100 the same as 69, and 0 an empty list. One more case, an unlisted size with no target block on the board, should return an empty list without an exception.

@@ -3,8 +3,10 @@
  * type lying within a configurable range around itself. AllowConnection and IsBlockHighlighted
  * only admit links while a charge remains. AddedBlock and RemovedBlock spend and restore the
  * single charge, record the linked type as TargetType and repaint the icon. FindAffectedBlocks
- * then reads TargetType and the active item config's EffectArea. It keeps board blocks of that
- * type whose offset lands in rangeFields at or below the matching ring, up to EffectArea blocks.
+ * then reads TargetType and the active item config's EffectArea, which is a number of cells. It
+ * keeps board blocks of that type lying inside the largest balanced shape of rangeFields that has
+ * no more cells than EffectArea. Any EffectArea is valid; the shape grows ring by ring and, within
+ * a ring, from the nearest cells outwards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,21 +19,18 @@
     public AllOfAKindItemBlock( BaseGrid parent, Point2 gridCell, int health = 1, bool skipFallingAnimation = false )
         : base( parent, gridCell, EBlockType.AllOfAKindItem, EIcon.AllOfAKindItem_5, health, skipFallingAnimation )
     {
-        // Maps the config's EffectArea value to the highest ring of rangeFields that counts, e.g.
-        // 33 gives ring 2. Any other EffectArea value makes the lookup in FindAffectedBlocks throw
-        // KeyNotFoundException.
-        rangeIndexes = new Dictionary<int, int>() 
-										{
-												{ 21, 1 },
-												{ 33, 2 },
-												{ 45, 3 },
-												{ 57, 4 },
-												{ 69, 5 }
-										};
-
-        // 9x9 ring map centred on this block; a cell's number is the smallest range that reaches
-        // it, and 0 is never reached. Rings are cumulative, so range 2 covers every 1 and 2 cell.
-        // The table is symmetric, so swapping axes gives the same result.
+        // 9x9 ring map centred on this block; a cell's number is the ring it belongs to, and 0 is
+        // never reached. Rings are cumulative, so a cell of ring 2 is only covered once all of
+        // ring 1 is. The table is symmetric, so swapping axes gives the same result.
+        //
+        // Complete rings hold 21, 33, 45, 57 and 69 cells. Inside a ring, cells at the same
+        // distance from the centre are covered together, which gives these shape sizes:
+        //   ring 1: 1, 5, 9, 13, 21
+        //   ring 2: 25, 33
+        //   ring 3: 37, 45
+        //   ring 4: 49, 57
+        //   ring 5: 61, 69
+        // An EffectArea between two sizes uses the smaller one.
         rangeFields = new int[,]
 										{
 										{ 0, 0, 5, 4, 4, 4, 5, 0, 0},
@@ -45,6 +44,9 @@
                                         { 0, 0, 5, 4, 4, 4, 5, 0, 0}
 										};
 
+        // Cell (4,4) of the 9x9 table, where this block itself sits.
+        rangeCenter = new Point2( rangeFields.GetLength( 0 ) / 2, rangeFields.GetLength( 1 ) / 2 );
+
         // Minerals serves as the "nothing linked yet" target, and RemovedBlock falls back to it
         // when the list empties.
         ActivationBlockType = EBlockType.Minerals;
@@ -66,7 +68,7 @@
     }
     EBlockType TargetType;
 
-    private Dictionary<int, int> rangeIndexes;
+    private readonly Point2 rangeCenter;
     private readonly int[,] rangeFields;
 
     public override bool AllowConnection( IBlock other )
@@ -121,9 +123,9 @@
             blocksToProcess = Parent.BlockTypesOnBoard[TargetType];
         }
 
-        int effectArea = rangeIndexes[itemConfig.EffectArea];
-        // Cell (4,4) of the 9x9 table, where this block itself sits.
-        var center = new Point2( rangeFields.GetLength( 0 ) / 2, rangeFields.GetLength( 1 ) / 2 );
+        // Number of cells the item may cover. Below 1 nothing is reached, above 69 the whole table
+        // is.
+        int effectArea = itemConfig.EffectArea;
         // Caps the number of collected blocks at the EffectArea value itself; the loop breaks once
         // that many are added.
         int modifiedCount = itemConfig.EffectArea;
@@ -131,16 +133,11 @@
         {
             var block = blocksToProcess[i];
             // Example: item at (3,3), block at (5,2) gives offset (2,-1), index (6,3), table value
-            // 1, so it is hit at any range.
+            // 1. It is among the outermost cells of ring 1, so it is hit from EffectArea 21 on.
             var columnDiff = block.GridCell - GridCell;
-            Point2 finalDiff = center + columnDiff;
-
-            if ( finalDiff.X >= 0
-                && finalDiff.X < rangeFields.GetLength( 0 )
-                && finalDiff.Y >= 0
-                && finalDiff.Y < rangeFields.GetLength( 1 )
-                && rangeFields.At( finalDiff ) != 0
-                && rangeFields.At( finalDiff ) <= effectArea
+            Point2 finalDiff = rangeCenter + columnDiff;
+
+            if ( IsReached( finalDiff, effectArea )
                 && !block.IsInvincible
                 && !list.Exists( ( p ) => p.BlockToDestroy == block ) )
             {
@@ -160,6 +157,59 @@
         return list;
     }
 
+    /// <summary>
+    /// Tells whether an area of the given number of cells covers a cell of rangeFields
+    /// </summary>
+    private bool IsReached( Point2 cell, int effectArea )
+    {
+        bool isInsideTable = cell.X >= 0
+            && cell.X < rangeFields.GetLength( 0 )
+            && cell.Y >= 0
+            && cell.Y < rangeFields.GetLength( 1 );
+
+        if ( !isInsideTable || rangeFields.At( cell ) == 0 )
+        {
+            return false;
+        }
+
+        return GetRequiredArea( cell ) <= effectArea;
+    }
+
+    /// <summary>
+    /// Smallest EffectArea that covers the given cell, which must belong to a ring of rangeFields
+    /// </summary>
+    private int GetRequiredArea( Point2 cell )
+    {
+        int ring = rangeFields.At( cell );
+        int distance = GetSquaredDistanceToCenter( cell );
+        int requiredArea = 0;
+
+        // Counts every cell that is covered before this one or together with it, this one included.
+        for ( int x = 0; x < rangeFields.GetLength( 0 ); x++ )
+        {
+            for ( int y = 0; y < rangeFields.GetLength( 1 ); y++ )
+            {
+                var other = new Point2( x, y );
+                int otherRing = rangeFields.At( other );
+                if ( otherRing == 0 || otherRing > ring ) continue;
+
+                // The ring decides first: ring 3 has cells nearer to the centre than ring 2 has.
+                if ( otherRing < ring || GetSquaredDistanceToCenter( other ) <= distance )
+                {
+                    requiredArea++;
+                }
+            }
+        }
+        return requiredArea;
+    }
+
+    private int GetSquaredDistanceToCenter( Point2 cell )
+    {
+        int diffX = cell.X - rangeCenter.X;
+        int diffY = cell.Y - rangeCenter.Y;
+        return diffX * diffX + diffY * diffY;
+    }
+
     private void UpdateIcon()
     {
         // Resource types and their paired item types share an icon variant. Any type not listed
